The income balance report can only be drawn for the current hjalriria. Someone who needs the figures for several has to run it once under each and put the charge and payment tables together by hand, which invites mistakes in money totals.

Let a caller ask for the income balance report for a chosen set of hjalriria IDs and get one charge table and one payment table, with every row showing which ID it belongs to. An ID given twice must count once. If any ID fails, no partial tables may come back. Existing calls must behave as they do now.

The class comment states the limit plainly: each call creates a proxy and passes objPrincipal and the current hjalriria ID. The income report therefore takes two date strings and returns two tables, and the caller has no say in whose figures it gets. For "2024-01-01" to "2024-01-31" it always answers for the current ID, and nothing in the parameters can ask for "01" and "02" together. The service itself receives the ID as an argument, so the restriction sits on the client side and can be lifted here.

I add an overload of lngGetIncomeBalanceReport that takes a string array of IDs between the dates and the two out tables. The controller that calls this method today uses the form with two dates and two out tables, and the different argument count keeps that call bound to the existing method. I leave that method's body alone instead of forwarding it to the new one, because the new one is stricter about failure and forwarding would change what present callers receive. The other report, m_lngGetPreBalanceReport, is outside this need and stays as it is.

Another route is to let the form loop over the IDs and join the tables itself. That would put the failure rule and the tagging of rows into the user interface, and each further screen would have to repeat them. The domain class already owns the proxy and the error handling, so the loop belongs here. One proxy serves all the IDs within a single call, which still fits the class comment's statement that each call creates a new one.

The most important rule is that the result is all or nothing. An income table that silently lacks one ID looks correct and is wrong. I gather rows in local tables and hand them to the out parameters only after the loop, when the last result is above zero. The loop stops at the first result of zero or less and returns that value. Reading such values as failure is probably the service's convention, since this class itself returns 0 after an exception, but it should be checked against the service. An exception, including one raised while tables are being joined, is logged with the same text as elsewhere and gives 0 with both tables null.

Rows from different IDs are indistinguishable once joined unless they carry their origin. I add a HJALRIRIAID_CHR column at the end of each result and fill it with the ID that was queried. If the service already returns a column of that name, I keep its values, because adding a second one would throw. The primary key needs care too: DataTable.Merge treats rows with equal keys as the same row, so a key that is unique only within one ID would let the second ID overwrite rows of the first. Clearing the key on the source before merging makes every row an addition.

Take the IDs "01" and "02", where the first yields three charge rows and the second two. The new overload returns one charge table of five rows, three marked "01" and two marked "02", and the payment table is built the same way. If the query for "02" returns 0, the caller gets 0 and two nulls, not the three rows of "01". With "01" given twice, Distinct reduces the list to one query, so the amounts are not doubled; that is why System.Linq is imported.

An empty array runs no query, so the result stays 0 and both tables are null, which is safer than a success with tables that have no columns. A null array throws inside the try block and ends in the same outcome, with a log entry. A successful result with a null table is also logged and treated as failure, since there is nothing to join.

Tests should pin down the five-row case with its markings, the failing second ID, the repeated ID, the empty array, and two source tables that share a primary key value across IDs. The class comment also has to change, because it says that only the current ID is ever passed.

@@ -1,10 +1,12 @@
 /*
  * Runs two balance report queries against Inf_clsBalanceReportQuerySvc for a string date range.
  * Each call creates a new proxy and passes the inherited objPrincipal and the current hjalriria
- * ID. Exceptions are logged with their message, and the method then returns 0.
+ * ID, or in turn each hjalriria ID that the caller names. Exceptions are logged with their
+ * message, and the method then returns 0.
  */
 using System;
 using System.Data;
+using System.Linq;
 using Ipd.Charge.Rpt.Svc;
 using jalmeDor.Base.Gui;
 using jalmeDor.Base.Global.Info;
@@ -14,6 +16,8 @@
 {
     public class clsDcl_BalanceReport : clsDomainController_Base
     {
+        // Column that tells which hjalriria a row of a merged table belongs to.
+        private const string c_strHjalririaIdColumn = "HJALRIRIAID_CHR";
         /// <summary>
         /// Returns a single table. p_dtbData stays null if proxy creation throws.
         /// </summary>
@@ -36,6 +40,43 @@
             {
                 if (proxy != null)
                     proxy = null;
+            }
+            return lngRes;
+        }
+        /// <summary>
+        /// Income balance report for several hjalriria IDs, merged into one table of each kind. A
+        /// repeated ID counts once. Both tables are null unless the query succeeds for every ID.
+        /// </summary>
+        public long lngGetIncomeBalanceReport(string p_strStartDate, string p_strEndDate, string[] p_strHjalririaIdArr, out DataTable p_dtbCharge, out DataTable p_dtbPayment)
+        {
+            p_dtbCharge = null;
+            p_dtbPayment = null;
+            long lngRes = 0;
+            try
+            {
+                global::Ipd.Charge.Rpt.Svc.Inf_clsBalanceReportQuerySvc proxy = clsServiceProxyFactory.Create<global::Ipd.Charge.Rpt.Svc.Inf_clsBalanceReportQuerySvc>();
+                DataTable dtbAllCharge = new DataTable();
+                DataTable dtbAllPayment = new DataTable();
+                foreach (string strId in p_strHjalririaIdArr.Distinct())
+                {
+                    DataTable dtbCharge, dtbPayment;
+                    lngRes = proxy.lngGetIncomeBalanceReport(objPrincipal, p_strStartDate, p_strEndDate, out dtbCharge, out dtbPayment, strId);
+                    if (lngRes <= 0)
+                        break;
+                    m_mthAppendRows(dtbAllCharge, dtbCharge, strId);
+                    m_mthAppendRows(dtbAllPayment, dtbPayment, strId);
+                }
+                if (lngRes > 0)
+                {
+                    p_dtbCharge = dtbAllCharge;
+                    p_dtbPayment = dtbAllPayment;
+                }
+            }
+            catch (Exception ex)
+            {
+                lngRes = 0;
+                clsLogText objLog = new clsLogText();
+                objLog.LogError("连接中间件clsBalanceReportQuerySvc)操作异常，" + ex.Message);
             }
             return lngRes;
         }
@@ -67,5 +108,17 @@
             }
             return lngRes;
         }
+        private static void m_mthAppendRows(DataTable p_dtbTarget, DataTable p_dtbSource, string p_strHjalririaId)
+        {
+            if (!p_dtbSource.Columns.Contains(c_strHjalririaIdColumn))
+            {
+                p_dtbSource.Columns.Add(c_strHjalririaIdColumn, typeof(string));
+                foreach (DataRow drRow in p_dtbSource.Rows)
+                    drRow[c_strHjalririaIdColumn] = p_strHjalririaId;
+            }
+            // Merge overwrites rows with equal keys, and a key may repeat between hjalriria IDs.
+            p_dtbSource.PrimaryKey = null;
+            p_dtbTarget.Merge(p_dtbSource);
+        }
     }
 }
